With several elements selected in the designer, fill and stroke colours reach all of them, but font family, size, bold, italic and underline only change the primary one, so restyling a group of labels means clicking through them one at a time. Make these five settings apply to every selected text, serial and barcode element that has them. The primary selection still decides what is offered. Cell or character styling inside a table stays confined to it, and tables that are not primary keep their text style. Re-entering the value already shown must not flatten the others, and a font that finishes downloading late must not land on elements selected since.

The format panel treats a multiple selection in two different ways. Colours go through ColorTargets, which returns SelectedElements when that list has entries and falls back to SelectedElement otherwise. Text formatting never looks at that list. The setters for size, bold, italic and underline each switch on FormatTarget and write to SelectedTextElement, SelectedSerialElement or SelectedBarcodeElement, and ApplyFormatFontFamily does the same for the family. All three of those are casts of SelectedElement, so only one element is ever written.

The comment on ColorTargets even states this as a rule: font, size and line style act on the primary selection only. For line style that is a separate matter and I leave it alone. For text it is simply a gap, because a label design typically holds several text fields that should look alike, and the user can already recolour them together.

A concrete case: the primary is a text element A at 16 px, and a text element B at 20 px and a barcode C whose TextFontSize is 14 are selected with it. Setting FormatFontSize to 24 today takes the Text branch, so A becomes 24 while B stays at 20 and C at 14. With the new lines A, B and C all become 24. Setting FormatBold to true when A is plain makes A bold today and nothing else; afterwards it also sets Bold on B and TextBold on C.

The most direct approach would be to loop over ColorTargets inside every setter, as the colour setters do. That repeats the same type switch five times, and each copy would also need the table rule and the primary rule. I prefer one method that decides which elements are written and one that dispatches a value by element kind. Each setter then only supplies its writers, much as the Style setters hand writers to ApplyStyle. The kinds still keep their own properties, such as TextBold on barcodes.

The primary selection has to keep its present role. When FormatTarget is None, today's switches match no case and write nothing, and I keep that, even if text elements sit elsewhere in the selection: the panel has no value of its own to show or toggle in that state. When the target is a text, serial or barcode element, I put SelectedElement into the list first and then add the others, skipping it by reference. That way the primary is written even if SelectedElements somehow fails to contain it, and it is never written twice.

Italic and underline need one extra condition. Their current switches handle only Table and Text, so a serial or barcode primary is a no-op. If I simply spread the value across the selection, a serial primary with a text element beside it would start italicising the text element, although the primary does not support italic. Returning early when SupportsItalicUnderline is false keeps the present result. With a text primary, serials and barcodes in the selection are passed over, because no writer is supplied for them.

Tables are the awkward part. For a table target the value goes through the Style properties, and StyleScope decides whether that means the whole table, some cells or some characters. If the user has narrowed the scope to cells or characters, I take that as a request about that spot alone, so nothing outside the table is written. With the scope on the whole table, the other selected text, serial and barcode elements receive the value too.

A table that is selected but not primary is left untouched. The style scope belongs to SelectedTable, so for any other table there is no answer to whether the cells' own formatting should be overwritten. Guessing there could wipe out careful cell styling, and skipping it is easy to undo later if a clear rule emerges. It does mean the text settings reach fewer kinds of element than the colours do, which I accept and state in the doc comment.

There is a less obvious risk in widening these setters. The panel is bound to them, and a control that refreshes itself may write back the value it was just given. Today that is harmless, since the primary receives the value it already has. With a batch write, merely selecting A at 16 px together with B at 20 px could pull B down to 16. So each setter compares the incoming value with the one currently shown, and an equal value goes to the primary only. Setting 16 in that example leaves B at 20, while setting 24 changes both.

For the size, exact equality would be too strict. FormatFontSizePt works in points and the stored value is in pixels, with a factor of 96/72, so a round trip can differ in the last bits. I use a tolerance of 0.01 px. A text box that rounds its display to fewer decimals could still write back a value further away than that; whether the size box does so has to be checked in the view. The price of the rule is that re-entering the shown value does not level the rest of the selection, but a control that already shows the value probably offers no way to do that in any case.

Remote fonts need separate care, because ApplyRemoteFontAsync writes after an await. At present it remembers FormatTarget and SelectedElement and gives up when either has changed, which is enough for a single element. With several, the primary can stay put while others join or leave the selection during the download. If I recomputed the list afterwards, a label added while waiting would receive a font nobody picked for it. So I record the elements at the start, before the await, and afterwards keep only those that are still selected.

I considered dropping the pick altogether whenever the selection differs in any way, but that would lose cases that work now: adding an element while A stays primary still applies the font to A today. With the recorded list, A and B picked together, with B deselected and C added during the download, ends with the font on A only. The version counter and the failure handling keep their present form, and the early return for a changed primary stays in front of the write.

ApplyFormatFontFamily receives the recorded elements through an optional argument, so its direct call from the property setter reads as before and works out its own list. In every case the list is built before the first write, which also protects the loop if a change handler alters the selection midway. None of the text setters gains a notification of its own. I expect each element to announce its own change to the canvas, as the colour setters already rely on when they write several elements. MainView reacts to FormatFontFamily by name, and that name stays.

Tests can construct MainViewModel without arguments, as the designer job tests already do. They should pin down a mixed selection of text, serial and barcode elements for family, size and bold; italic with a text primary and a serial beside it, and the reverse; a value equal to the shown one leaving the others alone, including through FormatFontSizePt; a table narrowed to one cell with a text element selected alongside; and a secondary table keeping its style. The delayed font case needs a font service whose completion the test controls, with the selection changed in between.

@@ -2,8 +2,10 @@
  * Exposes one set of bindable formatting properties for the designer's format panel and routes
  * each property to whatever is currently selected. For a table, reads and writes go through the
  * Style* properties, which switch on StyleScope between the whole table, the selected cells and
- * the selected characters of one cell. For text, serial and barcode elements, they go straight to
- * that element. Fill and stroke colours are applied to every element in ColorTargets. The
+ * the selected characters of one cell. For text, serial and barcode elements, reads come from the
+ * primary selection, and a changed font family, size, bold, italic or underline is written to every
+ * element returned by FormatTextTargets. Fill and stroke colours are applied to every element in
+ * ColorTargets. The
  * Capture*Rollback methods take a snapshot before a hover preview so that a cancel can restore it.
  * Picking a font that is still remote loads it asynchronously, and the _fontLoadVersion counter
  * ensures only the newest pick is written.
@@ -373,7 +375,7 @@
     public bool SupportsFillColor =>
         SelectedElement is not (LineElement or IconSymbolElement or ImageElement) and not null;
 
-    /// <summary>批量改填充/描边色：多选时作用于全部选中元素，否则作用于主选中。（字体/字号/线型仍只作用于主选中。）</summary>
+    /// <summary>批量改填充/描边色：多选时作用于全部选中元素，否则作用于主选中。（字体/字号/粗斜体/下划线的批量规则见 FormatTextTargets；线型仍只作用于主选中。）</summary>
     private IReadOnlyList<ElementBase> ColorTargets =>
         SelectedElements.Count > 0 ? SelectedElements
         : (SelectedElement != null ? new[] { SelectedElement } : Array.Empty<ElementBase>());
@@ -608,6 +610,68 @@
     private BarcodeElement? SelectedBarcodeElement => SelectedElement as BarcodeElement;
 
     /// <summary>
+    /// Lists the text, serial and barcode elements a text format write goes to, with the primary
+    /// selection first. The list is a copy, so a selection change during the writes does not
+    /// disturb it. A table target is not part of the list, because it is written through the
+    /// Style* properties; tables that are selected but not primary have no style scope and are
+    /// left alone.
+    /// </summary>
+    /// <param name="wholeSelection">
+    /// False limits the list to the primary selection. The setters pass false when the value
+    /// equals the one already shown, so a control that writes its own value back does not level
+    /// the other selected elements.
+    /// </param>
+    private List<ElementBase> FormatTextTargets(bool wholeSelection)
+    {
+        var targets = new List<ElementBase>();
+        var target = FormatTarget;
+        // Without a format target the panel shows no text values, so nothing is written even if
+        // text elements are selected next to the primary one.
+        if (target == FormatTargetKind.None) return targets;
+
+        // The null-forgiving operator holds because FormatTarget only reports Text, Serial or
+        // Barcode when SelectedElement is of that type.
+        if (target != FormatTargetKind.Table) targets.Add(SelectedElement!);
+        if (!wholeSelection) return targets;
+
+        // Once the scope is narrowed to cells or characters, the user means just that spot, so
+        // the elements outside the table stay as they are.
+        if (target == FormatTargetKind.Table && StyleScope != StyleScopeKind.Table) return targets;
+
+        foreach (var el in ColorTargets)
+        {
+            // The primary selection was handled above and must not be listed twice.
+            if (ReferenceEquals(el, SelectedElement)) continue;
+            if (el is TextElement or SerialElement or BarcodeElement) targets.Add(el);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Writes one text format value: through the table writer when a table is the format target,
+    /// and to each listed element through the writer for its kind. A kind without a writer does
+    /// not have the setting and is skipped.
+    /// </summary>
+    private void WriteTextFormat(
+        IReadOnlyList<ElementBase> targets,
+        Action table,
+        Action<TextElement> text,
+        Action<SerialElement>? serial = null,
+        Action<BarcodeElement>? barcode = null)
+    {
+        if (FormatTarget == FormatTargetKind.Table) table();
+        foreach (var el in targets)
+        {
+            switch (el)
+            {
+                case TextElement t: text(t); break;
+                case SerialElement s: serial?.Invoke(s); break;
+                case BarcodeElement b: barcode?.Invoke(b); break;
+            }
+        }
+    }
+
+    /// <summary>
     /// The table case goes through StyleFontFamily, so the table's style scope decides whether the
     /// table, its cells or the selected characters are read and written.
     /// </summary>
@@ -644,18 +708,18 @@
     }
 
     /// <summary>
-    /// Each null-forgiving cast holds because FormatTarget only reports Text, Serial or Barcode
-    /// when SelectedElement is of that type; a None target writes nothing.
-    /// </summary>
-    private void ApplyFormatFontFamily(string value)
-    {
-        switch (FormatTarget)
-        {
-            case FormatTargetKind.Table: StyleFontFamily = value; break;
-            case FormatTargetKind.Text: SelectedTextElement!.FontFamily = value; break;
-            case FormatTargetKind.Serial: SelectedSerialElement!.FontFamily = value; break;
-            case FormatTargetKind.Barcode: SelectedBarcodeElement!.TextFontFamily = value; break;
-        }
+    /// Writes the family to the given elements, or to the current selection when none are given;
+    /// a None target writes nothing. The remote path passes the elements it recorded when the font
+    /// was picked.
+    /// </summary>
+    private void ApplyFormatFontFamily(string value, IReadOnlyList<ElementBase>? targets = null)
+    {
+        WriteTextFormat(
+            targets ?? FormatTextTargets(value != FormatFontFamily),
+            () => StyleFontFamily = value,
+            t => t.FontFamily = value,
+            s => s.FontFamily = value,
+            b => b.TextFontFamily = value);
     }
 
     private async Task ApplyRemoteFontAsync(string fontName, int version)
@@ -664,6 +728,9 @@
         // download can be detected.
         var target = FormatTarget; // 下载期间选中变了就不误写到新元素
         var element = SelectedElement;
+        // The other selected elements can change while the primary one stays, so the elements the
+        // pick was meant for are recorded too.
+        var picked = FormatTextTargets(fontName != FormatFontFamily);
         try
         {
             StatusText = Loc.T("Msg:DesignerFontLoading");
@@ -685,7 +752,10 @@
             // The font is applied only when this is still the newest pick and both the target kind
             // and the element are unchanged.
             if (version != _fontLoadVersion || FormatTarget != target || SelectedElement != element) return;
-            ApplyFormatFontFamily(fontName);
+            // Elements that joined the selection during the download were not part of the pick, and
+            // elements that left it are no longer meant, so only those in both lists are written.
+            var current = FormatTextTargets(true);
+            ApplyFormatFontFamily(fontName, picked.Where(el => current.Contains(el)).ToList());
             OnPropertyChanged(nameof(FormatFontFamily));
             StatusText = Loc.T("Msg:DesignerFontApplied") + fontName;
         }
@@ -721,13 +791,15 @@
         {
             // Zero and negative sizes are ignored; a None target writes nothing.
             if (value <= 0) return;
-            switch (FormatTarget)
-            {
-                case FormatTargetKind.Table: StyleFontSize = value; break;
-                case FormatTargetKind.Text: SelectedTextElement!.FontSize = value; break;
-                case FormatTargetKind.Serial: SelectedSerialElement!.FontSize = value; break;
-                case FormatTargetKind.Barcode: SelectedBarcodeElement!.TextFontSize = value; break;
-            }
+            // The comparison allows for the rounding of the point conversion in FormatFontSizePt,
+            // which can return the shown size with a difference in the last digits.
+            var changed = Math.Abs(value - FormatFontSize) > 0.01;
+            WriteTextFormat(
+                FormatTextTargets(changed),
+                () => StyleFontSize = value,
+                t => t.FontSize = value,
+                s => s.FontSize = value,
+                b => b.TextFontSize = value);
         }
     }
 
@@ -764,13 +836,12 @@
         }
         set
         {
-            switch (FormatTarget)
-            {
-                case FormatTargetKind.Table: StyleBold = value; break;
-                case FormatTargetKind.Text: SelectedTextElement!.Bold = value; break;
-                case FormatTargetKind.Serial: SelectedSerialElement!.Bold = value; break;
-                case FormatTargetKind.Barcode: SelectedBarcodeElement!.TextBold = value; break;
-            }
+            WriteTextFormat(
+                FormatTextTargets(value != FormatBold),
+                () => StyleBold = value,
+                t => t.Bold = value,
+                s => s.Bold = value,
+                b => b.TextBold = value);
         }
     }
 
@@ -790,11 +861,13 @@
         }
         set
         {
-            switch (FormatTarget)
-            {
-                case FormatTargetKind.Table: StyleItalic = value; break;
-                case FormatTargetKind.Text: SelectedTextElement!.Italic = value; break;
-            }
+            // A serial or barcode as the primary selection does not offer italic, so the text
+            // elements selected with it are not changed either.
+            if (!SupportsItalicUnderline) return;
+            WriteTextFormat(
+                FormatTextTargets(value != FormatItalic),
+                () => StyleItalic = value,
+                t => t.Italic = value);
         }
     }
 
@@ -814,11 +887,12 @@
         }
         set
         {
-            switch (FormatTarget)
-            {
-                case FormatTargetKind.Table: StyleUnderline = value; break;
-                case FormatTargetKind.Text: SelectedTextElement!.Underline = value; break;
-            }
+            // Same condition as for italic: the primary selection decides whether it is offered.
+            if (!SupportsItalicUnderline) return;
+            WriteTextFormat(
+                FormatTextTargets(value != FormatUnderline),
+                () => StyleUnderline = value,
+                t => t.Underline = value);
         }
     }
 }
